The HTML page accepts layout settings and then ignores them. PageBreak and AddFooterPageCount do nothing, getPageCountString always returns an empty text, and the four margin properties read back 0 whatever was assigned. A report written as HTML therefore prints as one unbroken run without margins or page numbers. Make these members work in the HTML output: margins in whole millimetres when printing, page breaks where they were requested, header and footer repeated on each page, and page number and count based on the requested breaks. Pages that use none of this must render exactly as before.

The class offers a full set of page layout members, but most are hollow. PageBreak has an empty body, AddFooterPageCount takes five arguments and drops them, getPageCountString returns an empty string, and each margin property returns 0 from its getter and does nothing in its setter. A caller gets no error and no effect, which is the worst combination: the report simply comes out wrong when it is printed.

The rendering side explains why nothing could have worked. getHTMLCode appends the header elements, then the body elements, then the footer elements to peElementCode as one flat string. There is no notion of a page in that string, so there is nowhere for a second header to go and no number to print. Page breaks and page counts are therefore one problem, and I want to solve them together.

My approach is to let the body fall into sheets. A break becomes a marker element in the same list as the other body elements, and rendering starts a new sheet whenever it meets one. Header and footer are rendered once each and their text is put around every sheet. A body without markers gives exactly one sheet, so the result is header, body and footer joined as today, with nothing wrapped around them.

I considered remembering breaks as index positions beside the body list. That would mean two lists that have to stay in step. A marker in the body list keeps its place by itself, and it goes through the same Add call as any other element. The marker derives from page_element, so code that casts body entries to that type keeps working. Its own getHTMLCode returns the break code, so it is still meaningful if something other than this page renders it.

I render the header and footer once rather than once per sheet because children may register CSS entries while they render, as the comment beside the setHTMLCode call says. Rendering them again for each sheet could make the shared style list grow with the number of pages. The cost is that any id attributes inside the header or footer appear several times in a document with breaks. Browsers apply an id selector to all matching elements, so the styling holds, and documents without breaks are not affected. The order header, body, footer also stays, so registration happens in the same sequence.

The page number has to be known per sheet, while the footer text exists before the sheets are joined. The class already fills its shell through the "{elementCode}" placeholder, so I use the same idea: getPageCountString returns the text, a "{pageNumber}" mark, the separator and a "{pageCount}" mark, and joining the sheets replaces both marks. A caller can also put that string into an ordinary element, provided the element writes its text through unchanged. The side effect is that content which happens to contain one of those two marks literally is now replaced; I accept that, as such text is very unlikely in a report.

Take a page with a header rendering as H, body elements A and B with PageBreak called between them, and AddFooterPageCount given "Page " and " of ". Under the present lines the content is simply HAB, because the break and the footer call leave no trace. Under the new lines the first sheet is H, A and a footer reading "Page 1 of 2", then comes a div with page-break-before: always, then H, B and "Page 2 of 2". Without the PageBreak call there is one sheet, and its footer reads "Page 1 of 1".

The count is the number of sheets made by explicit breaks, not the number of paper pages. If one sheet is longer than the paper, the browser spills it over and the number does not follow. CSS page counters could count real pages, but they live in margin boxes that browsers support unevenly, and they could not be returned as a string by getPageCountString. Numbering by requested breaks is predictable and works in any browser.

For margins I store the four values and write an @page rule into the style block, just before it closes. That rule acts on printing and leaves the screen view alone, which fits a paper margin. With LeftMargin set to 20, the getter gives 0 today and no rule is written; afterwards it gives 20 and the style block gains an @page rule holding margin-left: 20mm. The other three sides stay with the browser's own default.

Zero needs care. It is the value every page reports now, so it cannot start to mean a forced zero margin without changing the output of every existing page. I write only sides greater than zero, and no rule at all when none qualifies. Negative values are read back as assigned but produce nothing. The unit is my choice: the properties are whole numbers with no unit stated, and millimetres are the only common metric unit where integers are fine enough. Whether callers elsewhere assume another unit still has to be checked.

AddFooterPageCount also needs a meaning for its remaining arguments. Fontsize becomes a point size and is left out when it is not positive. The break argument is probably the number of empty lines above the text, so I write that many br tags. For Align I write the lower-cased name of the value as text-align; the names are probably left, right, center and the like, which still has to be checked. A name CSS does not know is skipped by the browser and the text keeps its inherited alignment. The text and separator are plain text, so the characters with a meaning in HTML are escaped, and the braces of the marks come through that untouched.

A few edges follow from the sheet rule. A break at the very end gives a last sheet holding only header and footer, and two breaks in a row give an empty sheet between them. I keep both, since each break was asked for and dropping one would make the count disagree with the calls. Rendering the same page twice gives the same sheets, because the markers stay in the list and peElementCode is assigned afresh each time.

Existing callers keep compiling, since no signature changes. Reportelement creates the page with the parameterless constructor and clones it through a cast to htmlPage, and neither needs anything new. The margins are plain integers, so a memberwise clone would carry its own values from then on; that the clone is memberwise is something to confirm.

A test should first pin the unchanged case: a page with header, body and footer elements but no layout calls must give the same string as before, with no @page rule and no break div. Then it should check the two-sheet example, including the repeated header and both numbers, a trailing break, a single margin with the other sides absent, and a margin set back to 0. Last, a separator such as "<" should arrive escaped in the footer, while getPageCountString itself returns it raw.

@@ -4,10 +4,13 @@
  * child in that order into one string. It then builds the page shell with a style block drawn from
  * the CSS list that all page elements share. Finally it puts the rendered content in place of the
  * "{elementCode}" placeholder.
+ * Page breaks split the body into sheets. Every sheet repeats the header and the footer, and the
+ * page number and page count marks are filled in per sheet.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 using C1.C1Preview;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +29,51 @@
 
 		protected ArrayList pfooter;
 
+		// Marks that are replaced on every sheet when the sheets are joined.
+		private const string pageNumberMark = "{pageNumber}";
+
+		private const string pageCountMark = "{pageCount}";
+
+		private const string pageBreakCode = "\r\n<div style=\"page-break-before: always\"></div>\r\n";
+
+		// Print margins in millimetres; 0 leaves the side to the browser.
+		private int _leftMargin;
+
+		private int _rightMargin;
+
+		private int _topMargin;
+
+		private int _bottomMargin;
+
+		/// <summary>
+		/// Marks the place in the body where a new sheet starts.
+		/// </summary>
+		private sealed class pageBreakElement : page_element
+		{
+			public override string getHTMLCode()
+			{
+				return pageBreakCode;
+			}
+		}
+
+		/// <summary>
+		/// Footer line with the page number and page count marks.
+		/// </summary>
+		private sealed class pageCountElement : page_element
+		{
+			private readonly string _code;
+
+			public pageCountElement(string code)
+			{
+				this._code = code;
+			}
+
+			public override string getHTMLCode()
+			{
+				return this._code;
+			}
+		}
+
 		/// <summary>
 		/// The constructors store the tab argument directly in the field, not through the tab
 		/// setter, so this value is not multiplied by twips.
@@ -63,29 +111,82 @@
 
 		public override string getHTMLCode()
 		{
-			// Header, body, then footer are appended to peElementCode, which is cleared first,
-			// so each render builds the content once.
-			base.peElementCode = "";
-			// On an empty list this gives -1, so the loop body never runs.
-			int lastHeader = checked(this.pheader.Count - 1);
-			for (int i = 0; i <= lastHeader; i = checked(i + 1))
-			{
-				base.peElementCode = base.peElementCode + ((page_element)this.pheader[i]).getHTMLCode();
-			}
-			int lastElement = checked(this.pePage_elements.Count - 1);
-			for (int i = 0; i <= lastElement; i = checked(i + 1))
-			{
-				base.peElementCode = base.peElementCode + ((page_element)this.pePage_elements[i]).getHTMLCode();
-			}
-			int lastFooter = checked(this.pfooter.Count - 1);
-			for (int i = 0; i <= lastFooter; i = checked(i + 1))
-			{
-				base.peElementCode = base.peElementCode + ((page_element)this.pfooter[i]).getHTMLCode();
-			}
+			// Every element renders once, in the order header, body, footer. The header and footer
+			// text is then reused for each sheet.
+			string header = this.renderElements(this.pheader);
+			ArrayList sheets = this.renderSheets();
+			string footer = this.renderElements(this.pfooter);
+			base.peElementCode = this.joinSheets(header, sheets, footer);
 			// The shell is built after the children render, so the style block includes CSS
 			// entries that the children registered while rendering.
 			this.setHTMLCode();
 			return base.peHtmlCode.Replace("{elementCode}", base.peElementCode);
+		}
+
+		private string renderElements(ArrayList elements)
+		{
+			StringBuilder code = new StringBuilder();
+			// On an empty list this gives -1, so the loop body never runs.
+			int lastElement = checked(elements.Count - 1);
+			for (int i = 0; i <= lastElement; i = checked(i + 1))
+			{
+				code.Append(((page_element)elements[i]).getHTMLCode());
+			}
+			return code.ToString();
+		}
+
+		private ArrayList renderSheets()
+		{
+			// A body without page breaks gives exactly one sheet, even when it is empty.
+			ArrayList sheets = new ArrayList();
+			StringBuilder sheet = new StringBuilder();
+			int lastElement = checked(this.pePage_elements.Count - 1);
+			for (int i = 0; i <= lastElement; i = checked(i + 1))
+			{
+				object element = this.pePage_elements[i];
+				if (element is pageBreakElement)
+				{
+					sheets.Add(sheet.ToString());
+					sheet.Length = 0;
+				}
+				else
+				{
+					sheet.Append(((page_element)element).getHTMLCode());
+				}
+			}
+			sheets.Add(sheet.ToString());
+			return sheets;
+		}
+
+		private string joinSheets(string header, ArrayList sheets, string footer)
+		{
+			StringBuilder code = new StringBuilder();
+			int lastSheet = checked(sheets.Count - 1);
+			for (int i = 0; i <= lastSheet; i = checked(i + 1))
+			{
+				if (i > 0)
+				{
+					code.Append(pageBreakCode);
+				}
+				string sheet = header + (string)sheets[i] + footer;
+				sheet = sheet.Replace(pageNumberMark, checked(i + 1).ToString());
+				code.Append(sheet.Replace(pageCountMark, sheets.Count.ToString()));
+			}
+			return code.ToString();
+		}
+
+		private string getPageRule()
+		{
+			string margins = getMarginCode("top", this._topMargin)
+				+ getMarginCode("right", this._rightMargin)
+				+ getMarginCode("bottom", this._bottomMargin)
+				+ getMarginCode("left", this._leftMargin);
+			return (margins.Length == 0) ? "" : "@page\r\n{\r\n" + margins + "}\r\n";
+		}
+
+		private static string getMarginCode(string side, int margin)
+		{
+			return (margin <= 0) ? "" : "margin-" + side + ": " + margin.ToString() + "mm;\r\n";
 		}
 
 		private void setHTMLCode()
@@ -113,6 +214,8 @@
 					css.getCssString()
 				});
 			}
+			// Empty unless a margin is set.
+			styles += this.getPageRule();
 			styles += "</style>\r\n";
 			head = head + styles + "\r\n</HEAD>";
 			string html = "\r\n<BODY>\r\n{elementCode}\r\n</BODY>";
@@ -143,6 +246,7 @@
 
 		public void PageBreak()
 		{
+			this.Add(new pageBreakElement());
 		}
 
 		public void AddHeader(object o)
@@ -157,11 +261,27 @@
 
 		public void AddFooterPageCount(string Text, string Trenner, int Fontsize, int @break, ALIGN Align)
 		{
+			StringBuilder code = new StringBuilder();
+			for (int i = 0; i < @break; i = checked(i + 1))
+			{
+				code.Append("<br>\r\n");
+			}
+			// A name that CSS does not know is skipped by the browser.
+			string style = "text-align: " + Align.ToString().ToLowerInvariant();
+			if (Fontsize > 0)
+			{
+				style += "; font-size: " + Fontsize.ToString() + "pt";
+			}
+			string line = this.getPageCountString(Text, Trenner);
+			line = line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			code.Append("<div style=\"" + style + "\">" + line + "</div>\r\n");
+			this.pfooter.Add(new pageCountElement(code.ToString()));
 		}
 
 		public string getPageCountString(string Text, string Trenner)
 		{
-			return "";
+			// The marks become numbers when the page that contains this text is rendered.
+			return Text + pageNumberMark + Trenner + pageCountMark;
 		}
 
 		public string tab
@@ -184,10 +304,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._leftMargin;
+			}
+			set
+			{
+				this._leftMargin = value;
 			}
 		}
 
@@ -195,10 +316,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._rightMargin;
+			}
+			set
+			{
+				this._rightMargin = value;
 			}
 		}
 
@@ -206,10 +328,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._topMargin;
+			}
+			set
+			{
+				this._topMargin = value;
 			}
 		}
 
@@ -217,10 +340,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._bottomMargin;
+			}
+			set
+			{
+				this._bottomMargin = value;
 			}
 		}
 
